The WCDMA CCH downlink message tells its consumers only the raw radio bearer id. Which logical channel that id stands for is worked out privately while the RRC message is being chosen, so anyone filtering or inspecting these messages has to repeat the mapping. It also treats every id other than 0 and 36 as DCCH, so a nonsensical id looks just like a genuine dedicated bearer. The decoded message should state its logical channel, CCCH, DCCH or MCCH, and say so when the id is not a recognised one. The RRC type chosen for each id must stay as it is today.

The knowledge I need is already in this class, but it is locked up in GetBaseTypeFromRadioBearerId. That private method takes the bearer byte and answers with a Type: WcdmaRrcCcchDownlinkMessage for 0, WcdmaRrcMcchMessage for 36, and WcdmaRrcDcchDownlinkMessage for anything else. Its answer goes straight into the identification call and is not kept in any form a consumer of the message could read. What a consumer gets is RadioBearerId, a bare byte.

That leaves two gaps. The first is convenience: code that wants only CCCH traffic has to know that 0 means CCCH and 36 means MCCH, and has to keep that knowledge in step with this class. The second is about honesty. The default branch mixes two different situations, a real dedicated bearer and a value that means nothing, and the comment above the switch admits as much. After identification nothing tells the two apart.

Two examples make the second gap concrete. With a bearer id of 2, the present switch falls to the default and returns the DCCH type, which is right. With a bearer id of 200, it falls to the same default and returns the same type. An analyst looking at the second message sees the number 200 and a DCCH decoding attempt, with no hint that DCCH is only a guess there.

What I want, then, is a named channel as the intermediate result. The byte is first interpreted as a channel, and the channel then selects the RRC type. Once that step has its own method, the same interpretation can serve both identification and a public property on the message, and the two cannot drift apart. That is the main reason I prefer splitting the existing method over writing a second switch beside it for display purposes.

I considered exposing the Type itself, since the method already returns one. That would tie consumers to the RRC message classes just to ask a simple question, and it would still not separate id 2 from id 200, because both lead to the same class. An enumeration with an explicit Unknown member says what a consumer actually wants to know. A separate boolean for the guessed case would also work, but it invites callers to read the channel and forget the flag.

The enumeration needs a rule for which ids count as dedicated. RRC numbers assignable radio bearers from 1 to 32, so I treat that range as DCCH. Bearer 0 stays CCCH and 36 stays MCCH, exactly as in the present switch. This leaves 33, 34, 35 and everything from 37 to 255 as Unknown. I am assuming that the byte follows the RRC numbering for dedicated bearers; the special value 36 sits just outside that range, which fits, but it is worth checking against real captures.

Identification must not become stricter as a side effect. It would be tempting to return no type for Unknown, but a message that decodes today might then stop decoding, and the range rule is too new to carry that weight. So the type selection keeps its default branch, and Unknown shares it with Dcch. For 200 the property says Unknown while the RRC type is still WcdmaRrcDcchDownlinkMessage. For 2 the property says Dcch and the type is the same as before.

Going through the whole byte range confirms that the selected type does not move. Id 0 becomes Ccch and then the CCCH type; 36 becomes Mcch and then the MCCH type; 1 to 32 become Dcch and the rest become Unknown, and both of those reach the DCCH type. Every value therefore lands where the current switch puts it. Only the new information differs between the last two groups.

The property should be computed rather than stored. The class is marked Serializable, and a further backing field would enlarge what gets written out and raise the question of what older saved messages contain for it. Deriving the channel from f_RadioBearerId avoids both concerns: any message that has its bearer id also has its channel. The cost is a tiny switch on each read, which is not worth caching.

One edge follows from that choice. The backing byte starts at 0, and 0 is a legitimate CCCH id, so a message whose bearer id has not yet been set reports Ccch. RadioBearerId has the same ambiguity today, as it reads 0 in that state. Adding a decoded flag just for this would go beyond the need, so I note in the property's comment that the value has meaning only once the message is decoded.

On naming and placement, I nest the enumeration inside the message class, because the surrounding namespace probably holds many related messages and a general name could clash there. Since a nested type and a property cannot share one name in C#, the type is LogicalChannelType and the property is LogicalChannel. Unknown comes first so that the default value of the enumeration is the cautious one. The property has no setter, as its only source is the bearer id.

The bearer numbers deserve names too. Today 0 and 36 are literals explained by the comments RNC_CCCH and COMMON_MCCH_LOGICAL_CHANNEL. Private byte constants can serve as case labels just as the literals do, and the range check needs two more numbers that would be opaque if written inline. I keep the two original labels as comments on the constants, so anyone searching for those terms still finds them.

The helper that picks the type should take the channel rather than the byte, and its name should say so. It is private, so renaming it affects only the identification call in this class. That call then reads as two steps, byte to channel and channel to type, and the raw id is interpreted in a single method. The comments for the class and for RadioBearerId should also point readers to the new property, because that is where someone looking at the raw number will start.

A test should pin the boundaries of the mapping: 0 gives Ccch, 1 and 32 give Dcch, 33 and 35 give Unknown, 36 gives Mcch, and 37 and 255 give Unknown. It should also check that identification for an id such as 200 still asks for the DCCH downlink type, since that is the behaviour most likely to be tightened by mistake later. If the program displays message properties generically, the new one may show up there, which would be welcome but should be looked at.

@@ -13,6 +13,9 @@
 	/// A decoded DTM-DM/Pelrebex-specific message that encapsulates CCH downlink channel data
 	/// <para>This message should be attached as the parent of the CCH TM message (which is determined
 	/// in this message)
+	/// </para>
+	/// <para>The logical channel that the data was carried on follows from the radio bearer id and is
+	/// available as LogicalChannel
 	/// </para>
 	/// </summary>
 	[Serializable]
@@ -23,6 +26,42 @@
     public class PelrebexWcdmaCchDownlinkMessage : PelrebexDtmDmFrame
     {
         /// <summary>
+        /// The logical channels that a radio bearer id can stand for
+        /// </summary>
+        public enum LogicalChannelType
+        {
+            /// <summary>
+            /// The bearer id is not a recognised one; the payload is still identified as DCCH
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// Common control channel
+            /// </summary>
+            Ccch,
+
+            /// <summary>
+            /// Dedicated control channel
+            /// </summary>
+            Dcch,
+
+            /// <summary>
+            /// MBMS point-to-multipoint control channel
+            /// </summary>
+            Mcch
+        }
+
+        // RNC_CCCH
+        private const byte CcchRadioBearerId = 0;
+
+        // RRC assigns the identities 1 to 32 to dedicated radio bearers
+        private const byte FirstDedicatedRadioBearerId = 1;
+        private const byte LastDedicatedRadioBearerId = 32;
+
+        // COMMON_MCCH_LOGICAL_CHANNEL
+        private const byte McchRadioBearerId = 36;
+
+        /// <summary>
         /// Parent message identification method
         /// </summary>
         protected new static Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame,
@@ -50,7 +89,7 @@
                                               cursor,
                                               dFrame,
                                               context,
-                                              GetBaseTypeFromRadioBearerId(rbId));
+                                              GetBaseTypeFromLogicalChannel(GetLogicalChannel(rbId)));
 
             if (null != message)
             {
@@ -98,27 +137,47 @@
         }
 
         /// <summary>
-        /// Returns a Layer3 type, given an RB Id
-        /// </summary>
-        private static Type GetBaseTypeFromRadioBearerId(byte rbId)
-        {
-            // Bearer 0 maps to CCCH and 36 to MCCH. Every other value, including ones not listed,
-            // maps to DCCH.
+        /// Returns the logical channel that an RB Id stands for
+        /// </summary>
+        private static LogicalChannelType GetLogicalChannel(byte rbId)
+        {
             switch (rbId)
             {
-                // RNC_CCCH
-                case 0:
+                case CcchRadioBearerId:
+                        return LogicalChannelType.Ccch;
+                case McchRadioBearerId:
+                        return LogicalChannelType.Mcch;
+            }
+
+            if (rbId >= FirstDedicatedRadioBearerId && rbId <= LastDedicatedRadioBearerId)
+            {
+                return LogicalChannelType.Dcch;
+            }
+
+            return LogicalChannelType.Unknown;
+        }
+
+        /// <summary>
+        /// Returns a Layer3 type, given a logical channel
+        /// </summary>
+        private static Type GetBaseTypeFromLogicalChannel(LogicalChannelType channel)
+        {
+            switch (channel)
+            {
+                case LogicalChannelType.Ccch:
                         return typeof(WcdmaRrcCcchDownlinkMessage);
-                // COMMON_MCCH_LOGICAL_CHANNEL
-                case 36:
+                case LogicalChannelType.Mcch:
                         return typeof(WcdmaRrcMcchMessage);
+                // An unknown channel is not rejected; DCCH is the best guess for it.
+                case LogicalChannelType.Dcch:
+                case LogicalChannelType.Unknown:
                 default:
                         return typeof(WcdmaRrcDcchDownlinkMessage);
             }
         }
 
         /// <summary>
-        /// RadioBearerId property
+        /// RadioBearerId property, the raw id; see LogicalChannel for the channel it stands for
         /// </summary>
         private byte f_RadioBearerId;
         public byte RadioBearerId
@@ -135,6 +194,19 @@
         }
 
         /// <summary>
+        /// LogicalChannel property, derived from RadioBearerId on every read and therefore not stored.
+        /// <para>Like RadioBearerId, it is meaningful only once the message is decoded
+        /// </para>
+        /// </summary>
+        public LogicalChannelType LogicalChannel
+        {
+            get
+            {
+                return GetLogicalChannel(f_RadioBearerId);
+            }
+        }
+
+        /// <summary>
         /// SduLength property
         /// </summary>
         private uint f_SduLength;
